New-card issuing always pauses for exactly one hour from the daily full issue, so a full issue that takes longer can overlap with it. Let operators set the pause in whole hours through an optional IssueNewPauseHours setting, holding across midnight and staying one hour when unset.

On every pass the new-card loop builds a window from today's date: it begins at issueAllTime and ends at issueAllTime + 1. While the clock is inside it, the thread sleeps a minute and checks again. The stated aim is that the two issue kinds do not run at the same time, but the fixed hour only achieves that if full issuing finishes within it. How long a full issue takes probably depends on the number of cards, so the length belongs in configuration.

I only want to lengthen the pause for new cards, not redefine when full issuing may start. Deriving the end from a separate IssueNewPauseHours value does that, while stretching a shared window would mix the two questions. I read the value on each pass through a small helper. A missing, non-numeric or out-of-range value gives 1, so installations without the setting keep their one-hour pause. The upper limit is 23, because a pause of 24 hours or more would leave practically no time for new cards.

A longer pause brings in midnight. With issueAllTime 23 and a pause of 2, the pause should run until 01:00, yet at 00:30 a window built from today begins at 23:00 tonight and the check fails. So when the current time is before today's start, I step the start back one day. At 00:30 the window is then 23:00 yesterday to 01:00 today, and the thread stays paused. With the default of 1, the same start ends at 00:00, so nothing extra is held back after midnight.

For the ordinary case, take issueAllTime 3 and a pause of 3. At 04:30 the present window is 03:00 to 04:00 and new cards go out; with the setting it ends at 06:00 and they wait. Tests should pin down both examples, the one-hour result for an absent setting, and the fallback for 0, 24 and text that is not a number.

@@ -58,10 +58,14 @@
                 while (true)
                 {
                     // Issuing new cards pauses inside the full-issue window so the two issue kinds
-                    // do not run at the same time. The window is taken from the current day on
-                    // every pass.
+                    // do not run at the same time. The pause lasts IssueNewPauseHours hours from the
+                    // latest daily start, so it also holds when it runs past midnight.
                     DateTime dtBegin = DateTime.Today.AddHours(issueAllTime);
-                    DateTime dtEnd = DateTime.Today.AddHours(issueAllTime + 1);
+                    if (DateTime.Now < dtBegin)
+                    {
+                        dtBegin = dtBegin.AddDays(-1);
+                    }
+                    DateTime dtEnd = dtBegin.AddHours(GetIssueNewPauseHours());
                     if (DateTime.Now > dtBegin && DateTime.Now < dtEnd)
                     {
                         Thread.Sleep(60000);
@@ -88,6 +92,16 @@
 
                 Logger.Info(string.Format("发行新增卡异常：{0}", ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// 读取发行新增卡的暂停小时数，未配置或不在 1 到 23 之间时为 1
+        /// </summary>
+        private int GetIssueNewPauseHours()
+        {
+            int hours;
+            bool isValid = int.TryParse(ConfigurationManager.AppSettings["IssueNewPauseHours"], out hours) && hours >= 1 && hours <= 23;
+            return isValid ? hours : 1;
         }
 
         /// <summary>
